The command that sets the tuning shape type only works when the caller names a shape. A call without any parameter simply fails, so a user who wants to try the shapes in turn while tuning must know each one by name and which one is in use. Let a call without parameters move on to the shape after the current one and start again from the first after the last. This should work on both execution routes, and such a call should be classed as the same kind of entry as one that names a shape. Naming a shape must keep working as it does, and two or more parameters must still be refused.

Today the command has one way in. Execute says in its own comment that exactly one parameter is needed and that other counts fail, and its default branch returns OperationResult.Failed. ExecuteAtUnitConsideration is built the same way: with one parameter it forwards a converted value to the SetCreatingObjectsTuningShapeType command, and its default branch returns false. IsEntryCatetaker matches this, giving NodeChange for a count of one and None for everything else. An empty call is therefore refused on every route.

That is a poor fit for picking a tuning shape. Choosing one is mostly a matter of looking at the result, and the command already supports this: as the header says, ApplyTuningShapeType replays a mouse move at the last mouse position after writing the value. What is missing is a way to say "the next one". At present a caller has to keep track of the current shape and work out the following name, although the mode itself holds the current value.

The empty call is the natural place for this. It has no meaning now other than failure, so giving it one cannot clash with a value that someone passes. A special word such as "next" as the single parameter would have to get past ParameterConverter, which converts to a TuningShapeType and nothing else, and it could collide with a shape name. The empty form leaves the conversion of a named shape alone.

The step itself needs a starting point and an order. The starting point is SharedTuningShapeType on TuningNetLengthsMode, the sub-mode that ApplyTuningShapeType writes to. Reading it there, instead of keeping a counter in the command, means that a step follows whatever shape was chosen last, whether by name or by an earlier step. The order comes from Enum.GetValues. I prefer that to a hand-written list of shapes, because such a list would silently miss a shape declared later.

Suppose the declared values are 0, 1 and 2 and the mode holds 1. Under the present code, Execute without parameters returns Failed and the shape stays at 1. With the new branch, the index of 1 is 1, the next position is 2 modulo 3, and shape 2 is handed to ApplyTuningShapeType. Calling again from 2 gives 3 modulo 3, which is 0, so the sequence starts over. A call that names shape 2 takes the same branch as before and gets the same result.

Two odd cases deserve care. Enum.GetValues repeats a value when two names share it, so the array might be 0, 1, 1, 2. Searching from the front would find 1 at index 1 and step to index 2, which is 1 again, and the command would be stuck there. Equal values sit next to each other because the array is sorted, so Array.LastIndexOf finds index 2 and the step lands on 2. The other case is a stored value that matches no declared one: LastIndexOf returns -1, and adding one gives index 0, the first shape. No separate check is needed.

ExecuteAtUnitConsideration needs the most thought, because it does not apply the value itself. The command it forwards to takes a concrete shape, and from what I know of the program, that command fetches this executor and calls ApplyTuningShapeType with the shape it was given. So I work out the next shape before forwarding. The receiving side then only sees an ordinary value, its signature stays as it is, and one call moves exactly one step. It also means that ApplyTuningShapeType must keep its signature and its meaning of "set this shape", which is why the stepping lives in a method of its own and not inside it.

IsEntryCatetaker has to follow, otherwise an empty call would change the shape while still being reported as None. Counts of zero and one both become NodeChange, and everything else stays None. I write it as a switch so that the accepted counts read the same way in all three methods. How the surrounding command entry reacts to NodeChange for an empty call still has to be checked; probably it treats it just like the call with a name, which is what I want.

Some assumptions remain. I take TuningShapeType to be an enum, which its use as a converted parameter strongly suggests, and SharedTuningShapeType to be readable as well as writable. If the enum declares a member that is only a placeholder, the cycle will include it, so its members are worth a look. Reading the values inside the method, rather than in a static field, keeps that work confined to the empty call and away from the named route.

The visible change for callers is limited to the empty call. Execute no longer returns Failed for it, ExecuteAtUnitConsideration returns true instead of false after forwarding, and the entry type changes from None to NodeChange. Anyone who used an empty call as a harmless probe would now change the shape, but that seems an unlikely use. Two parameters still reach the default branches. The header comment and the one in Execute both describe the single-parameter rule, so they need to state the new one.

Tests should pin down a step from a middle shape, the wrap from the last shape to the first, and a step taken right after a shape was chosen by name. On the forwarding route, a test should check that one empty call moves one step and passes a concrete shape. The entry type is worth checking for zero, one and two parameters, along with Failed and false for two parameters, so that the wider acceptance does not spread further than intended.

@@ -1,8 +1,9 @@
 /*
- * Sets the tuning shape type for the net-length tuning mode, from one TuningShapeType parameter.
- * Execute converts the parameter and calls ApplyTuningShapeType. That method writes the value to
+ * Sets the tuning shape type for the net-length tuning mode. One TuningShapeType parameter names
+ * the shape; a call without parameters steps to the shape after the current one and wraps round.
+ * Execute settles the value and calls ApplyTuningShapeType. That method writes the value to
  * TuningNetLengthsMode, replays a mouse move at the last mouse position and raises a property
- * change for that mode. ExecuteAtUnitConsideration forwards the converted value to the
+ * change for that mode. ExecuteAtUnitConsideration forwards the settled value to the
  * SetCreatingObjectsTuningShapeType command. Unlike the other setters, this one does no
  * mode-setting lookup and always returns Success once reached.
  */
@@ -23,7 +24,7 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly one parameter is needed; other counts fail.
+        // One parameter names the shape, none steps to the next shape; other counts fail.
         switch (anal.Parameters.Count)
         {
             case 1:
@@ -34,6 +35,10 @@
                     }
 
                     return this.ApplyTuningShapeType(window, x, mgr);
+                }
+            case 0:
+                {
+                    return this.ApplyTuningShapeType(window, NextTuningShapeType(window), mgr);
                 }
             default:
                 {
@@ -56,11 +61,34 @@
                     window.CommandManager.Commands.SetCreatingObjectsTuningShapeType.Exucecute(x);
                     return true;
                 }
+            case 0:
+                {
+                    // The next shape is settled here, so the forwarded command receives a plain
+                    // value and one call takes exactly one step.
+                    window.CommandManager.Commands.SetCreatingObjectsTuningShapeType.Exucecute(NextTuningShapeType(window));
+                    return true;
+                }
             default:
                 {
                     return false;
                 }
         }
+    }
+
+    private static TuningShapeType NextTuningShapeType(IPCBDataCore p)
+    {
+        // The step starts from the shape stored in the mode, so it follows a shape chosen by name
+        // as well as earlier steps.
+        TuningShapeType current = p.Environment.Mode.TuningNetLengthsMode.SharedTuningShapeType;
+
+        // GetValues sorts by value, so names that share one value stand side by side. Searching
+        // from the end finds the last of them, and the step cannot get stuck on the same shape.
+        var shapes = (TuningShapeType[])Enum.GetValues(typeof(TuningShapeType));
+        var index = Array.LastIndexOf(shapes, current);
+
+        // After the last shape the step wraps to the first. A stored value that is not declared
+        // gives index -1 and so leads to the first shape too.
+        return shapes[(index + 1) % shapes.Length];
     }
 
     public OperationResult ApplyTuningShapeType(IPCBDataCore p, TuningShapeType x, DetailCommandModeManager y)
@@ -82,8 +110,20 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Reports NodeChange only when exactly one parameter is given; any other count gives None.
-        return anal.Parameters.Count == 1 ? CommandEntryType.NodeChange : CommandEntryType.None;
+        // Reports NodeChange for the counts that Execute accepts: none steps to the next shape and
+        // one names it. Any other count gives None.
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+            case 1:
+                {
+                    return CommandEntryType.NodeChange;
+                }
+            default:
+                {
+                    return CommandEntryType.None;
+                }
+        }
     }
 
     public override string ToString()
